The touch stick check in the astronaut tests only ever pushes the stick up. A stick that ignored a downward pull, mixed up left and right, or let its thumb slide out of the pad on any side but the top would still pass. We want the stick covered in all four directions. Each push should drive its own axis fully and leave the other at rest, opposite pushes should give opposite values, and the thumb should follow the finger without leaving the pad. The existing touch checks must stay as strict as they are.

The touch test puts finger 1 on the middle of the left pad, lets one step pass, then moves the finger 1000 pixels up and runs the loop for 0.1 s. It expects joystick axis 3 to read -1 and axis 1 to read 0, and the thumb to sit higher than at rest while staying inside the pad. That is a good check of one direction, and it is the only direction the stick is pushed in there.

The gap follows from that single push. An implementation that fed the magnitude of the vertical travel into axis 3 with a fixed minus sign would satisfy every one of those lines, and so would one that never wrote axis 1 at all, because the only thing asked of axis 1 is that it be 0. The thumb check compares all four edges with the pad, but an upward push only strains the top edge, so a missing clamp at the bottom, left or right would go unnoticed.

Before adding more pushes I look at how a touch is written today. Each of the three starting touches takes the centre of a rect and flips its y against Screen.height, because the rects are in GUI space and touches are not. The move then adds a vector to that flipped centre. Four more pushes written that way would mean more copies of an expression that is easy to get wrong, and a wrong flip shows up as a puzzling axis value rather than as an obvious mistake.

So I give the tests one small helper, TouchOn, which takes the control's rect, the finger, the phase and an optional offset. The explanation of the flip moves there from the first touch. With the offset left out, it builds the same position as the present expressions: for a pad centred at (100, 500) on a screen 600 high, both give (100, 100). With an offset of (0, 1000), both give (100, 1100). The existing touches therefore land where they land now, and the assertions around them are untouched.

For the directions themselves I prefer a separate test to a longer version of the existing one. That one already covers the button layout, the right-hand pad and the upward push in sequence, and a failure in the leftward case would be harder to place at the end of it. The new test loads the mission, selects the joystick layout, and goes through up, down, left and right with the same steps: clear the touches, let a step pass, touch the middle, record the resting thumb, move, run 0.1 s, read both axes. Clearing between pushes means each one begins with a fresh finger instead of a drag across the whole pad.

For the vertical axis the expected values are settled by what is there now: up is -1, so down has to be 1. Take the faulty stick that answers -1 whichever way it is pulled. Under the present lines it passes, since only the upward value is read. Under the new test the second push also records -1, the expected value is 1, and the test fails. That is the kind of slip I want to catch.

For the sideways axis the sign is not settled by the present lines, which only ever expect 0 there. I do not want to write a guess into a test as though it were a rule, so I require that a push to the right gives a value of size 1 and that a push to the left gives exactly its negative. This still rejects a dead axis, an unsaturated one and one that does not change sign. It would not reject a stick that has left and right swapped as a consistent pair on the axis alone.

That last gap is narrowed by the thumb. For each push I compare the thumb's travel from rest with the direction of the push, with y reversed because the thumb's rect is in GUI space and the offset is not. A push to the right must move the thumb right, and a push down must increase its y. A stick that read the finger's x mirrored would probably draw its thumb on the wrong side and fail here.

Rounding needs some care. Flipping a centre and flipping it back can leave a tiny remainder when the centre is not a whole number, so the axis at rest is compared to three decimal places. The thumb's far edges are sums of a position and a size, so the new containment check allows 0.01 of a pixel. The existing upward check keeps its exact comparisons, so nothing already required is relaxed.

One thing still has to be checked when the tests run: the stick probably treats an empty set of touches as a release, as the existing comment about touch 0 says it does for the right-hand pad. The new test relies on that between pushes. If a push did carry over into the next, the resting position or the idle axis would show it, which is a fault worth knowing about in its own right.

@@ -52,9 +52,7 @@
 		AstronautInputController input = InputOf(Player);
 		Scenes.AstronautControl("buttons");
 		Rect accelerate = GUILink_hud.controls_right_top.SuggestRect();
-		// SuggestRect is in GUI space, where y grows downward, while touch positions grow upward,
-		// so the centre's y is flipped against Screen.height.
-		Input.SetTouches(new Touch(0, new Vector2(accelerate.center.x, Screen.height - accelerate.center.y), TouchPhase.Began));
+		Input.SetTouches(TouchOn(accelerate, 0, TouchPhase.Began));
 		PlayerLoop.Run(0.1f);
 		// In the buttons layout, the top-right button is expected to write a full 1 into axis
 		// index 2 of the button input.
@@ -65,7 +63,7 @@
 		// expected to feed axis index 2 as well, now on the joystick input.
 		Scenes.AstronautControl("joysticks");
 		Rect right = GUILink_hud.controls_right_right.SuggestRect();
-		Input.SetTouches(new Touch(0, new Vector2(right.center.x, Screen.height - right.center.y), TouchPhase.Began));
+		Input.SetTouches(TouchOn(right, 0, TouchPhase.Began));
 		PlayerLoop.Run(0.1f);
 		Assert.Equal(1f, input.joystick.input[2]);
 
@@ -73,21 +71,69 @@
 		// down.
 		Input.SetTouches();
 		Rect stick = GUILink_hud.controls_left.SuggestRect();
-		Vector2 centre = new Vector2(stick.center.x, Screen.height - stick.center.y);
-		Input.SetTouches(new Touch(1, centre, TouchPhase.Began));
+		Input.SetTouches(TouchOn(stick, 1, TouchPhase.Began));
 		// One step with the finger at the pad's centre records the thumb's resting rect before the
 		// finger moves.
 		PlayerLoop.Step();
 		Rect rest = Thumb(stick);
 		// Moving 1000 pixels up, far past the pad, should saturate the vertical axis at -1 and
 		// leave the sideways axis at 0.
-		Input.SetTouches(new Touch(1, centre + new Vector2(0, 1000), TouchPhase.Moved));
+		Input.SetTouches(TouchOn(stick, 1, TouchPhase.Moved, new Vector2(0, 1000)));
 		PlayerLoop.Run(0.1f);
 		Assert.Equal(-1f, input.joystick.input[3]);
 		Assert.Equal(0f, input.joystick.input[1]);
 		// The thumb follows the finger up and stays in its pad.
 		Rect thumb = Thumb(stick);
 		Assert.True(thumb.y < rest.y && thumb.xMin >= stick.xMin && thumb.yMin >= stick.yMin && thumb.xMax <= stick.xMax && thumb.yMax <= stick.yMax, thumb + " in " + stick);
+	}
+
+	[Fact]
+	public void StickSaturatesItsAxesInEveryDirection()
+	{
+		TestHost.Load("mission");
+		AstronautInputController input = InputOf(Player);
+		Scenes.AstronautControl("joysticks");
+		Rect stick = GUILink_hud.controls_left.SuggestRect();
+		// Up, down, left and right, each far past the pad.
+		Vector2[] pushes = { new Vector2(0, 1000), new Vector2(0, -1000), new Vector2(-1000, 0), new Vector2(1000, 0) };
+		float[] sideways = new float[4], vertical = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			// Every push starts with a fresh finger at the pad's centre.
+			Input.SetTouches();
+			PlayerLoop.Step();
+			Input.SetTouches(TouchOn(stick, 1, TouchPhase.Began));
+			PlayerLoop.Step();
+			Rect rest = Thumb(stick);
+			Input.SetTouches(TouchOn(stick, 1, TouchPhase.Moved, pushes[i]));
+			PlayerLoop.Run(0.1f);
+			sideways[i] = input.joystick.input[1];
+			vertical[i] = input.joystick.input[3];
+			// The thumb moves the way the finger went; its y grows downward, the push's upward.
+			Rect thumb = Thumb(stick);
+			Assert.True((thumb.xMin - rest.xMin) * pushes[i].x - (thumb.yMin - rest.yMin) * pushes[i].y > 0, "push " + i + ": " + rest + " to " + thumb);
+			// The far edges are sums, so a rounding error of 0.01 pixels is allowed.
+			Assert.True(thumb.xMin >= stick.xMin - 0.01f && thumb.yMin >= stick.yMin - 0.01f && thumb.xMax <= stick.xMax + 0.01f && thumb.yMax <= stick.yMax + 0.01f, thumb + " in " + stick);
+		}
+		Assert.Equal(-1f, vertical[0]);
+		Assert.Equal(1f, vertical[1]);
+		Assert.Equal(0f, sideways[0], 3);
+		Assert.Equal(0f, sideways[1], 3);
+		// Left and right must be full and opposite; which of them is positive is left open.
+		Assert.Equal(1f, System.Math.Abs(sideways[3]));
+		Assert.Equal(-sideways[3], sideways[2]);
+		Assert.Equal(0f, vertical[2], 3);
+		Assert.Equal(0f, vertical[3], 3);
+	}
+
+	/// <summary>
+	/// A touch at the centre of a GUI control, shifted by an offset in pixels whose y points up.
+	/// </summary>
+	static Touch TouchOn(Rect control, int finger, TouchPhase phase, Vector2 offset = default(Vector2))
+	{
+		// SuggestRect is in GUI space, where y grows downward, while touch positions grow upward,
+		// so the centre's y is flipped against Screen.height.
+		return new Touch(finger, new Vector2(control.center.x, Screen.height - control.center.y) + offset, phase);
 	}
 
 	/// <summary>The stick's thumb: drawn right after its pad.</summary>
